Special-folder references in installer paths are handled too strictly in some places and too loosely in others. A path such as "[ProgramFiles]\App[2]\a.msi" is rejected because everything up to the last "]" is treated as the folder name. "[programfiles]" fails only because of letter case. Numeric values such as "[38]" are silently accepted. A path that starts with "[" but never closes the bracket is passed through as if it were a plain file name. The special-folder handling should be reworked with these rules:

- Only the leading bracketed token counts as the folder reference.
- Folder names match regardless of case.
- Only real folder names are accepted.
- An unterminated reference is reported as an error that names the path.

Today ExpandSpecialFolders delegates detection to FindMatch. FindMatch only looks at paths whose first character is "[" and runs the pattern "\[(.*)\]" over them. The comment in FindMatch already admits the pattern is greedy. The capture therefore runs from the first "[" to the last "]" in the whole path, not to the "]" that closes the leading token. The captured text is handed to Enum.TryParse, and the matched span is swapped for the folder path with regex.Replace.

That greedy capture is the main defect. For "[ProgramFiles]\App[2]\a.msi" the group holds "ProgramFiles]\App[2". Enum.TryParse rejects it, and the caller gets an ArgumentException: Invalid Special Folder value "ProgramFiles]\App[2" in path value. Brackets later in a path are legitimate in folder and file names, so a valid reference becomes unusable just because something further along contains a "]".

The name parsing is also wrong in both directions. The comment above Enum.TryParse says it is case-sensitive, so "[programfiles]\a.msi" throws even though the intent is obvious. Enum.TryParse also accepts things that are not folder names at all. It takes the numeric string "38", which is the underlying value of ProgramFiles, so "[38]\a.msi" quietly resolves. It would take an undefined number and hand an out-of-range value to Environment.GetFolderPath. It even accepts a comma-separated list and ORs the values together, although SpecialFolder is not a flags enum. None of these is a reference anyone would write on purpose, and each hides a typo instead of reporting it.

The unterminated case is inconsistent. ContainsSpecialFolderVariable returns true for any path starting with "[", and its comment says so even when the match fails. ExpandSpecialFolders, on the other hand, returns the path unchanged when match.Success is false. So "[ProgramFiles\a.msi" is recognised as a special-folder path but never expanded. AddBase leaves it untouched because ContainsSpecialFolderVariable says true. InstallerInfo checks ContainsSpecialFolderVariable and then returns ExpandSpecialFolders of the file name, so it ends up with the literal bracketed string as a file path. The failure then surfaces much later, as a missing file, far from the real mistake.

I want to rework this part of the class around the leading token. The regex becomes "^\[([^\]]*)\]": anchored at the start, with a name that cannot contain "]". The first "]" therefore closes the token, and a path with no "]" at all fails to match. I keep it in a static readonly field so the pattern is written once, next to a comment stating the rule.

FindMatch keeps its role as the single place that decides what counts as a special-folder reference. It still answers null for paths not starting with "[". It drops its out Regex parameter, because nothing needs the regex object any longer. Both callers of FindMatch live in this class, and the method is private, so the signature change stays local.

Replacement no longer goes through regex.Replace. With an unanchored version of the pattern, Replace would rewrite every bracketed token in the path. It also treats "$" in the replacement string as a substitution marker, so a folder path containing "$" could be mangled. Instead the result is the resolved folder followed by path.Substring(match.Length). For a single leading token this is what the old Replace produced whenever it succeeded, since the match always started at index 0.

For the name, I considered Enum.TryParse with its ignoreCase overload, which the existing call suggests. That would fix letter case but still admit "38", out-of-range numbers and comma lists. I write a small ParseSpecialFolderName helper instead. It walks Enum.GetNames for SpecialFolder, compares each name to the trimmed capture with OrdinalIgnoreCase, and parses only a name that actually matched. I trim because, as I understand Enum parsing, TryParse already tolerated surrounding spaces, so "[ ProgramFiles ]" keeps working. SpecialFolder has aliases such as Personal and MyDocuments. Both appear in GetNames, and since they differ as names there is no case-insensitive clash. When nothing matches, the helper throws the same ArgumentException text as today, built from the untrimmed capture and the path. That keeps the message for "[]\a.msi", Invalid Special Folder value "" in path value: []\a.msi, exactly as before. The old initialisation of folder to Desktop with its "root special folder" comment goes away, since the helper always returns a real value or throws.

The unterminated case now throws an ArgumentException reading "Unterminated Special Folder reference in path value: " followed by the path. I deliberately leave ContainsSpecialFolderVariable returning true for such paths. AddBase then still returns them untouched rather than prefixing a base folder onto something that is clearly meant as a special-folder path. The error appears when the path is expanded, and I update that method's comment to say so. Callers that check ContainsSpecialFolderVariable and then expand, as InstallerInfo does, will now get this exception instead of a silently unexpanded name. The task explicitly asks for that difference. FileVersionInstallCondition calls ExpandSpecialFolders directly, so it also sees the exception for an unterminated reference. Paths that do not start with "[" behave exactly as before in all three callers.

Here are two examples with both behaviours. "[ProgramFiles]\App[2]\a.msi" currently throws because the capture is "ProgramFiles]\App[2". With the new lines, the capture is "ProgramFiles" and the result is the ProgramFiles folder path followed by "\App[2]\a.msi". Next, "[38]\a.msi" currently resolves to the ProgramFiles folder through the numeric value. With the new lines, "38" is not a member name, so it throws Invalid Special Folder value "38" in path value: [38]\a.msi. Meanwhile "[programfiles]\a.msi" moves from throwing to resolving. "[ProgramFiles\a.msi" moves from being returned unchanged to throwing the unterminated error.

Some edge cases keep their old behaviour. "[ProgramFiles]" on its own resolves to the bare folder path, since the remaining substring is empty. "[ProgramFiles]App" still produces the folder path with "App" directly appended and no separator added, just as the old Replace did. I am not changing that, because nothing in the task asks for separator handling. A null path still fails inside StartsWith as it does now.

Tests should pin down several cases:
- a later bracket pair in the path is preserved verbatim;
- lower-case and mixed-case names resolve to the same folder as the canonical spelling;
- "[38]", an out-of-range number and "[ProgramFiles, Windows]" are rejected with the invalid-value message;
- "[]" keeps its existing message;
- an unterminated reference throws the new message through ExpandSpecialFolders, while ContainsSpecialFolderVariable still reports true for it.

One more test should confirm that AddBase returns "[ProgramFiles\a.msi" unchanged, so the base-folder logic is not disturbed.

The file header summary also gets a sentence describing the new rule. Its claim that only a path beginning with "[" counts as a special-folder reference remains true.

@@ -2,7 +2,8 @@
  * Resolves installer file paths. ExpandSpecialFolders replaces a leading bracketed
  * Environment.SpecialFolder name with that folder's real path. AddBase locates a relative path
  * against a base folder by trying candidates in a fixed order. FindMatch holds the shared rule
- * that only a path beginning with "[" counts as a special-folder reference.
+ * that only a path beginning with "[" counts as a special-folder reference. The reference ends at
+ * the first "]", and its name must be a defined SpecialFolder member name, in any letter case.
  */
 using System;
 using System.IO;
@@ -15,42 +16,39 @@
     {
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // A leading "[Name]" token; the name may not contain "]", so the first "]" closes it.
+        private static readonly Regex SpecialFolderToken = new Regex("^\\[([^\\]]*)\\]");
+
 
         public static string ExpandSpecialFolders(string path)
         {
-            Regex regex;
-            // For "[ProgramFiles]\App\a.msi", "ProgramFiles" is captured and the bracketed part is
-            // replaced by that folder's path. A path without a leading "[" or without a closing
-            // "]" comes back unchanged.
-            var match = FindMatch(path, out regex);
+            // For "[ProgramFiles]\App\a.msi", "ProgramFiles" is captured and the leading bracketed
+            // token is replaced by that folder's path. Only the first "]" closes the token, so later
+            // brackets such as "\App[2]\" stay as they are. A path without a leading "[" comes back
+            // unchanged; a leading "[" without a closing "]" is rejected.
+            var match = FindMatch(path);
             if (match == null)
             {
                 return path;
             }
             if (!match.Success)
             {
-                return path;
+                throw new ArgumentException(string.Format("Unterminated Special Folder reference in path value: {0}",
+                                                          path));
             }
             var folderName = match.Groups[1].Value;
-            var folder = Environment.SpecialFolder.Desktop; // desktop = root special folder
-            // Enum.TryParse is case-sensitive here, so "programfiles" raises the ArgumentException
-            // below.
-            if (!Enum.TryParse(folderName, out folder))
-            {
-                throw new ArgumentException(string.Format("Invalid Special Folder value \"{0}\" in path value: {1}",
-                                                          folderName, path));
-            }
+            // Names are compared without regard to case, so "programfiles" resolves like
+            // "ProgramFiles". Numeric values and combined values are not accepted.
+            var folder = ParseSpecialFolderName(folderName, path);
             var resolvedFolder = Environment.GetFolderPath(folder);
-            path = regex.Replace(path, resolvedFolder);
-            return path;
+            return resolvedFolder + path.Substring(match.Length);
         }
 
         public static bool ContainsSpecialFolderVariable(string path)
         {
-            Regex regex;
             // True for any path starting with "[", even when a missing closing bracket makes the
-            // match fail.
-            return FindMatch(path, out regex) != null;
+            // match fail; ExpandSpecialFolders then reports such a path as an error.
+            return FindMatch(path) != null;
         }
 
         public static string AddBase(string path, string basePath)
@@ -116,16 +114,31 @@
             return prepend;
         }
 
-        private static Match FindMatch(string path, out Regex regex)
+        private static Match FindMatch(string path)
         {
             if (path.StartsWith("["))
             {
-                // The pattern is greedy, so it captures everything up to the last "]" in the path.
-                regex = new Regex("\\[(.*)\\]");
-                return regex.Match(path);
+                // The pattern is anchored at the start and stops at the first "]", so only the
+                // leading token is captured. Without a closing "]" the match fails.
+                return SpecialFolderToken.Match(path);
             }
-            regex = null;
             return null;
+        }
+
+        private static Environment.SpecialFolder ParseSpecialFolderName(string folderName, string path)
+        {
+            // Only defined member names count; Enum.TryParse would also take numbers such as "38",
+            // undefined numbers and comma-separated combinations.
+            var trimmed = folderName.Trim();
+            foreach (var name in Enum.GetNames(typeof(Environment.SpecialFolder)))
+            {
+                if (String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (Environment.SpecialFolder)Enum.Parse(typeof(Environment.SpecialFolder), name);
+                }
+            }
+            throw new ArgumentException(string.Format("Invalid Special Folder value \"{0}\" in path value: {1}",
+                                                      folderName, path));
         }
     }
 }
